Every round's statistics (largest mass, mass eaten, bots eaten and time survived) are thrown away. EndGame shows them once, and the next StartGame resets them to zero. Nothing is written to PlayerPrefs, so a player has no personal bests to beat, even though coins, skin and name already survive restarts.

The controller should keep the best value of each statistic across sessions. It should say whether the round that just ended set a new best, so the result screen can show it. There should also be a way to clear the saved bests without touching coins or skins.

The controller already keeps four per-round statistics: stat_max_mass, stat_eat_mass, stat_eat_bot and stat_time_game. StartGame sets all four to zero, and Update advances the time while is_game is true. Other scripts, probably Player and Bot, update the other three during play. EndGame clears is_game, opens the menu and result panels and calls ui.ShowResult, which presumably reads these fields. After that the values only wait for the next StartGame to wipe them. LoadProgress shows that persistent state belongs here, since it reads "skin", "coin" and "name" from PlayerPrefs. No statistic is ever read from or written to storage.

Take an example round where stat_max_mass reaches 340, the player eats 15 bots and survives 92.5 seconds. With the present code these numbers appear on the result screen. The next StartGame sets them back to 0, and after an app restart nothing records that this round happened. The gap is clearly a missing feature rather than a bug in the existing lines, and it sits squarely in this class's job. MainController owns the statistics, owns the loading of saved progress, and is the single point where a round ends.

I will add a public best value for each statistic: best_max_mass, best_eat_mass and best_eat_bot as ints and best_time_game as a float, matching the types of the stat_ fields they mirror. I will also add a bool, is_new_record, that says whether the round just finished improved at least one of them. They go under their own inspector header next to the game stats, so other scripts can read them through Instance the same way they read coin_count or name_player. I will not touch UIController. The data has to exist before any screen can show it, and ShowResult can pick it up later.

Loading goes into LoadProgress, after the existing reads. One choice is to add the new keys to the first-launch block, the one that writes "skin", "coin" and so on. That block only runs when "first" is missing, so any install that has already launched would never get them. Instead I will read each key with an explicit default of 0 through PlayerPrefs.GetInt(key, 0) and PlayerPrefs.GetFloat(key, 0). A missing key then means "no record yet", and the first finished round with any positive value beats it. This also leaves the existing keys and the first-launch logic exactly as they are, so nothing saved today is read differently.

The key names are needed in three places: loading, saving and clearing. Typing the same string literal three times invites a typo that would silently split a record across two keys. I will hold them in private const strings, named in the same camelCase style as the existing keys: "bestMaxMass", "bestEatMass", "bestEatBot" and "bestTimeGame". Being private consts, they change nothing that other files see.

The comparison happens in EndGame, because that is the one place a round is known to be over. I will put it in a private UpdateRecords method. It clears is_new_record first. Then, for each statistic that is strictly greater than its best, it copies the value over, writes it with SetInt or SetFloat and raises the flag. I use strictly greater so that matching a best does not count as a new record and does not rewrite the same value. If anything changed, it calls PlayerPrefs.Save so the best survives the app being killed from the result screen. The rest of the file never calls Save and relies on Unity flushing on quit. A record is exactly the kind of value a player would be annoyed to lose, and saving once per improved round costs almost nothing.

Order within EndGame matters. UpdateRecords must run before ui.ShowResult, so that a result screen reading best_max_mass or is_new_record sees this round's outcome rather than the previous one. Setting is_game false, opening the panels and resetting Time.timeScale all stay as they are.

There is one edge case in EndGame itself. UIController calls main.EndGame from somewhere, possibly a quit button as well as the death path, and nothing in EndGame stops it from being called when no round is running. If it runs a second time, the statistics from the finished round are compared again. No value is strictly greater any more, so is_new_record would be reset to false right after being set, and the "new best" indicator would vanish. To avoid this I capture is_game into a local before clearing it and only call UpdateRecords when a round was actually running. Calls made outside a round still open the menu and result screen exactly as before.

StartGame also clears is_new_record next to the existing stat reset. While a new round is running, the flag should not still claim a record from the last one. The best values themselves are not reset there, because that is the whole point.

For clearing, I will add a public ResetRecords method that a settings button can call. It zeroes the four best fields and the flag, deletes the four keys with PlayerPrefs.DeleteKey and saves. It deliberately leaves "coin", "skin", "name" and the "openSkin" flags alone. Deleting the keys instead of writing zeros means the state after a reset is the same as on a fresh install: GetInt and GetFloat with their defaults read 0 either way. I considered wiping everything with PlayerPrefs.DeleteAll, but that would also take the player's coins and unlocked skins, which is not what "reset my records" means.

Walking the example through the new code: a fresh install loads all four bests as 0. The round above ends through EndGame while is_game is true, so best_max_mass becomes 340, best_eat_bot 15 and best_time_game 92.5, each value is written, Save is called and is_new_record is true. A later round ends with mass 200, 20 bots and 60 seconds. Only stat_eat_bot is greater, so best_eat_bot becomes 20, the other bests stay at 340 and 92.5, and is_new_record is true again. A round that beats nothing leaves every best alone, writes nothing and ends with the flag false.

The file's header comment says EndGame "only clears is_game and shows the result screen". That will no longer be true, so I will reword it to mention that EndGame folds the round into the saved bests and that they persist across sessions.

A test should pin down four things. First, missing keys load as zero. Second, a strictly better value replaces the best while an equal one does not. Third, the flag is set only when something improved and is cleared by StartGame. Fourth, a second EndGame with no round running neither changes the bests nor clears the flag. The test should also check that ResetRecords leaves coin_count, skin_number and the "coin" key as they were.

@@ -3,8 +3,9 @@
  * from PlayerPrefs, initialises the UI, shows the menu and tiles the background once. StartGame
  * clears the Bots, Food and Players it finds in the scene, then spawns a fresh player and world in
  * a fixed order. Other scripts reach its settings, statistics and player list through the static
- * Instance. EndGame only clears is_game and shows the result screen; the next StartGame resets the
- * counters. Update adds play time while is_game is true.
+ * Instance. EndGame clears is_game, folds the finished round into the best values saved in
+ * PlayerPrefs and shows the result screen; the next StartGame resets the per-round counters but
+ * keeps the bests. Update adds play time while is_game is true.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,26 @@
 	public int stat_eat_bot;
 	public float stat_time_game;
 
+	[Header("Best Stat")]
+	/// <summary>
+	/// Highest value of each game stat over all finished rounds; loaded in Awake and kept in
+	/// PlayerPrefs, so they survive restarts.
+	/// </summary>
+	public int best_max_mass;
+	public int best_eat_mass;
+	public int best_eat_bot;
+	public float best_time_game;
+	/// <summary>
+	/// True after EndGame when the finished round beat at least one best value; StartGame clears
+	/// it.
+	/// </summary>
+	public bool is_new_record;
+
+	private const string KEY_BEST_MAX_MASS = "bestMaxMass";
+	private const string KEY_BEST_EAT_MASS = "bestEatMass";
+	private const string KEY_BEST_EAT_BOT = "bestEatBot";
+	private const string KEY_BEST_TIME_GAME = "bestTimeGame";
+
 	public int skin_number;
 	public int coin_count;
 	public string name_player;
@@ -124,12 +145,21 @@
 		skin_number = PlayerPrefs.GetInt ("skin");
 		coin_count = PlayerPrefs.GetInt ("coin");
 		name_player = PlayerPrefs.GetString ("name");
+
+		// The best values are not written on first launch; a missing key reads as 0, which any
+		// finished round with a positive result beats.
+		best_max_mass = PlayerPrefs.GetInt (KEY_BEST_MAX_MASS, 0);
+		best_eat_mass = PlayerPrefs.GetInt (KEY_BEST_EAT_MASS, 0);
+		best_eat_bot = PlayerPrefs.GetInt (KEY_BEST_EAT_BOT, 0);
+		best_time_game = PlayerPrefs.GetFloat (KEY_BEST_TIME_GAME, 0);
 	}
 
 	public void StartGame()
 	{
 		stat_max_mass = stat_eat_mass = stat_eat_bot = 0;
 		stat_time_game = 0;
+		// The bests stay; only the flag describing the previous round is cleared.
+		is_new_record = false;
 
 		List<Bot> list_bots = new List<Bot> (FindObjectsOfType<Bot> ());
 		for (int i = 0; i < list_bots.Count; i++) 
@@ -181,7 +211,14 @@
 
 	public void EndGame()
 	{
+		// Only a round that was running counts towards the bests; a second call after the round
+		// ended would otherwise compare the same stats again and clear is_new_record.
+		bool was_game = is_game;
 		is_game = false;
+
+		// Before ShowResult, so the result screen sees this round's bests and flag.
+		if (was_game)
+			UpdateRecords ();
 
 		ui.menu.SetActive (true);
 		ui.OffControlView ();
@@ -189,6 +226,61 @@
 		ui.result.SetActive (true);
 		ui.ShowResult ();
 		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Keeps the higher of each finished-round stat and its best value, writes the improved ones
+	/// to PlayerPrefs and sets is_new_record when at least one improves. Equal values do not count.
+	/// </summary>
+	private void UpdateRecords()
+	{
+		is_new_record = false;
+
+		if (stat_max_mass > best_max_mass) {
+			best_max_mass = stat_max_mass;
+			PlayerPrefs.SetInt (KEY_BEST_MAX_MASS, best_max_mass);
+			is_new_record = true;
+		}
+
+		if (stat_eat_mass > best_eat_mass) {
+			best_eat_mass = stat_eat_mass;
+			PlayerPrefs.SetInt (KEY_BEST_EAT_MASS, best_eat_mass);
+			is_new_record = true;
+		}
+
+		if (stat_eat_bot > best_eat_bot) {
+			best_eat_bot = stat_eat_bot;
+			PlayerPrefs.SetInt (KEY_BEST_EAT_BOT, best_eat_bot);
+			is_new_record = true;
+		}
+
+		if (stat_time_game > best_time_game) {
+			best_time_game = stat_time_game;
+			PlayerPrefs.SetFloat (KEY_BEST_TIME_GAME, best_time_game);
+			is_new_record = true;
+		}
+
+		// Written at once, so a record is not lost if the app is closed from the result screen.
+		if (is_new_record)
+			PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears the saved best values, for example from a settings button. Coins, skins and the
+	/// player name are left untouched.
+	/// </summary>
+	public void ResetRecords()
+	{
+		best_max_mass = best_eat_mass = best_eat_bot = 0;
+		best_time_game = 0;
+		is_new_record = false;
+
+		// Deleting the keys leaves the same state as a fresh install, where they read as 0.
+		PlayerPrefs.DeleteKey (KEY_BEST_MAX_MASS);
+		PlayerPrefs.DeleteKey (KEY_BEST_EAT_MASS);
+		PlayerPrefs.DeleteKey (KEY_BEST_EAT_BOT);
+		PlayerPrefs.DeleteKey (KEY_BEST_TIME_GAME);
+		PlayerPrefs.Save ();
 	}
 
 	private void GenerateMap()
